The cached, cache-failed, click and display reports of the rewarded-video provider each carry their own copy of the same debug log and subscriber check. The copies differ only in the name written to the log and the event raised, so any change to how a report works has to be made four times, and a missed copy would go unnoticed. Make that behaviour live in one place. The log texts, the order of logging before raising, the public events and the overridable methods must stay as they are for subscribers and subclasses.

OnVideoCachedSuccessfulEvent, OnVideoCachedFailEvent, OnVideoClickEvent and OnVideoDisplayEvent all have the same body. Each checks BRANODEX.Utils.PMLogger.DEBUG, writes "-----> Reporting", its own method name and the provider tag, and then raises its event if the event is not null. Only two things vary between them: the name inside the log text and the event itself. Everything else is repeated word for word, four times over.

The repetition is a maintenance cost, not a fault in what the code does today. Each method has to mention its own name in a string and its event twice, once in the null check and once in the call. A copy that tests one event and raises another would still compile, because all four events are called in the same way with a single string. Giving the shared steps one home leaves each method with a single line in which the name and the event stand side by side, so a mismatch is easy to spot.

I put the steps in a private method, ReportVideoEvent, which takes the report name, the event's delegate and the provider tag. Inside this class an event declared without custom accessors can be read as an ordinary delegate value, so passing it as an AdActionString argument is legal and null simply means that nobody has subscribed. The helper then does what the bodies do now: log when DEBUG is on, check for null, invoke. It can stay private because subclasses already have the virtual methods as their way in.

The four protected virtual methods have to remain, with their signatures. A subclass may override one of them or call the base version, and folding them into a single method with a kind argument would break that. It would also change every place that calls them, for no gain. Elsewhere in the program a cached handler is attached to VideoCachedSuccessfulEvent, and since the event keeps its name and type, that subscription compiles and fires as before.

The video request report, which raises GetVideoRequestEvent, is a close relative but passes both a provider tag and a variant. It does not fit a helper built around a one-string delegate. I could wrap it in a lambda or add a second helper just for the log line, but either costs more reading than it saves for one method. I leave it alone and say in the helper's summary that it serves the reports carrying only a provider tag.

For the report name I pass a plain string literal instead of nameof. The log text holds these names literally today, and a literal avoids relying on a newer language version than the project may be set to, which I would otherwise have to check. Take OnVideoClickEvent("UA") with DEBUG on. The present lines log "-----> Reporting OnVideoClickEvent for: UA" and then call the VideoClickEvent subscribers with "UA". Under the new lines the helper joins "-----> Reporting ", "OnVideoClickEvent", " for: " and "UA" into the identical text and invokes the same delegate with "UA". With no subscriber and DEBUG off, both versions do nothing, and the log string is still built only inside the DEBUG check.

One small difference deserves a mention. Today the event field is read after the log call, once for the null check and again for the invocation. With the helper it is read once, when the argument is evaluated, which is before the log line is written. This could matter only if logging itself added or removed a subscriber, or if another thread did so at that moment. I consider the first very unlikely, and in the second case a single read is the safer one, because the delegate cannot become null between check and call.

A test should pin down that each of the four methods raises its own event and none of the other three, since a swapped argument is the one mistake this shape still allows. A small subclass can expose the protected methods, subscribe a counter to every event, call each method with "UA" and check both the counts and the received tag. It should also call each method with no subscribers and expect no exception. If the logger can be captured, comparing the four log texts exactly would guard the spacing around the report name, which is now put together from pieces.

@@ -278,48 +278,39 @@
             GetVideoRequestEvent(providerTag, variant);
     }
 
+    /// <summary>
+    /// Shared body of the reports that carry only a provider tag: logs reportName, then raises
+    /// videoEvent if anyone subscribed.
+    /// </summary>
+    private void ReportVideoEvent(string reportName, AdActionString videoEvent, string providerTag)
+    {
+        if (BRANODEX.Utils.PMLogger.DEBUG)
+        {
+            BRANODEX.Utils.PMLogger.Log("-----> Reporting " + reportName + " for: " + providerTag);
+        }
+
+        if (videoEvent != null)
+            videoEvent(providerTag);
+    }
+
     protected virtual void OnVideoCachedSuccessfulEvent(string providerTag)
     {
-        if (BRANODEX.Utils.PMLogger.DEBUG)
-        {
-            BRANODEX.Utils.PMLogger.Log("-----> Reporting OnVideoCachedSuccessfulEvent for: " + providerTag);
-        }
-
-        if (VideoCachedSuccessfulEvent != null)
-            VideoCachedSuccessfulEvent(providerTag);
+        ReportVideoEvent("OnVideoCachedSuccessfulEvent", VideoCachedSuccessfulEvent, providerTag);
     }
 
     protected virtual void OnVideoCachedFailEvent(string providerTag)
     {
-        if (BRANODEX.Utils.PMLogger.DEBUG)
-        {
-            BRANODEX.Utils.PMLogger.Log("-----> Reporting OnVideoCachedFailEvent for: " + providerTag);
-        }
-
-        if (VideoCachedFailEvent != null)
-            VideoCachedFailEvent(providerTag);
+        ReportVideoEvent("OnVideoCachedFailEvent", VideoCachedFailEvent, providerTag);
     }
 
     protected virtual void OnVideoClickEvent(string providerTag)
     {
-        if (BRANODEX.Utils.PMLogger.DEBUG)
-        {
-            BRANODEX.Utils.PMLogger.Log("-----> Reporting OnVideoClickEvent for: " + providerTag);
-        }
-
-        if (VideoClickEvent != null)
-            VideoClickEvent(providerTag);
+        ReportVideoEvent("OnVideoClickEvent", VideoClickEvent, providerTag);
     }
 
     protected virtual void OnVideoDisplayEvent(string providerTag)
     {
-        if (BRANODEX.Utils.PMLogger.DEBUG)
-        {
-            BRANODEX.Utils.PMLogger.Log("-----> Reporting OnVideoDisplayEvent for: " + providerTag);
-        }
-
-        if (VideoDisplayEvent != null)
-            VideoDisplayEvent(providerTag);
+        ReportVideoEvent("OnVideoDisplayEvent", VideoDisplayEvent, providerTag);
     }
 
     /// <summary>
